A sign can only be tied to one extension today: it disappears when the profile in UnlockExtensionId is unlocked or expands, and no other extension affects it. A sign standing in front of an area that several extensions open up, or one that should stay until a whole group is unlocked, cannot be set up. Let a designer list further extensions on a sign and choose whether any one of them or only the complete set hides it. This must hold both on loading a level and on expanding during play. Signs already configured must behave exactly as before.

The sign's visibility hangs on one integer, UnlockExtensionId, and that integer is consulted in two separate places. On refresh, the code asks whether any entry in UnlockedExtensions has a ProfileId equal to it and passes the negated answer to SetVisibility. In OnExpand it compares the incoming profileId with the same field and hides the sign on a match. Both tests are equalities against a single value, so a sign that depends on two or three extensions cannot be expressed at all. The nearest workaround is stacking several signs on one spot, which, where any one extension should be enough, shows the wrong thing as soon as one of them goes away.

What is wanted has two parts: a list of further ids, and a choice between any and all. I keep UnlockExtensionId as it is, because scenes and prefabs probably carry its value and other code may read it. Replacing it with an array would lose that configured value. The extra ids therefore sit beside it in AdditionalExtensionIds, which starts empty, and RequireAllExtensions starts false. With those defaults the watched set is just the one id, and "any of one" is the same test as today's equality.

The any case could be done by widening the two comparisons and nothing more. The all case cannot, because an Expand event carries only the profile that has just expanded. To decide whether the set is complete, the handler has to know which of the other watched extensions are already unlocked. So some memory is needed between the load and later events, and that is the real shape of this change.

One candidate is to have OnExpand call RefreshVisibility and let the loaded state answer. I decide against it, because it only works if UnlockedExtensions already contains the new entry at the moment the event is delivered, and nothing in this handler establishes that order. If the state were updated afterwards, even a plain single-id sign would stay up after its extension expanded, where today it goes away at once. The present handler trusts the event itself, and I want to keep that trust.

Instead I hold a small set, unlockedWatchedIds, with the watched ids known to be unlocked. A refresh with a game state clears it and fills it from UnlockedExtensions; an Expand event for a watched id adds to it. Both paths then ask one helper, IsUnlockConditionMet, so the any/all rule is written once and the load path and the event path cannot drift apart. Clearing on every refresh matters: if another save is loaded in which fewer extensions are unlocked, the sign has to come back, just as it does now when the fresh lookup finds no match.

Take an existing sign with UnlockExtensionId 7 and nothing else set. Loading a state whose unlocked profiles are 3 and 5 finds no 7, so the sign is shown; under the new rule the set is empty, the condition is false, and it is shown as well. An Expand with profileId 5 does nothing in either version. An Expand with profileId 7 hides it today through the equality, and hides it in the new version because the set then has one entry.

Now take UnlockExtensionId 7 with additional ids 8 and 9 and the all option on, loading a state in which 8 is unlocked. Today only 7 is looked for, so the sign is shown and an Expand for 7 removes it even though 9 is still locked. With the new behaviour the set starts as 8, the Expand for 7 makes it 7 and 8, and the sign stays; an Expand for 9 completes the group and hides it. With the all option off, the same load hides the sign immediately, because 8 alone is enough.

A few edges need care. If the same id is listed twice, or UnlockExtensionId is repeated among the additional ones, comparing counts would give a wrong answer in all mode, so I check that every watched id is contained in the set instead. A repeated Expand for the same profile is harmless since the set ignores duplicates. UnlockExtensionId always counts, so a designer who uses the all option has to fill it in and cannot leave it at zero; that follows from keeping the old field meaningful. For the lookup against UnlockedExtensions I keep the existing ProfileId equality, applied once per watched id, so matching means what it means now.

The refresh path is guarded by the check on gameState, and I leave that guard and its else branch alone. If no state has arrived, the set simply keeps what events have put into it, so a single-id sign still hides on its Expand. The handler only ever hides and never shows, as before. The summary comment at the top describes a single matching extension and would become false, so it has to describe the watched group and the choice. The set type and the Contains and All calls need two standard namespaces.

Tests should pin down the default first: with no extra ids, a load with and without the matching profile, and an Expand with a matching and a foreign profileId, give the visibility they give today. Then, for a group of three, any mode hides on one unlocked id at load and on one Expand. All mode hides only after the last one, with the ids split between the loaded state and later events. A duplicate id in the list and a reload with fewer unlocked extensions complete the picture, the latter proving that the sign returns.

@@ -1,9 +1,12 @@
 /*
- * Hides a sign once a given extension is unlocked. Each time a level save part loads, it reads the
- * game state and shows the sign only if no unlocked extension matches UnlockExtensionId. The first
- * load also registers the sign with the level controller and subscribes to Expand events, which
- * hide it when the matching profile expands. Both subscriptions are removed on destroy.
+ * Hides a sign once the extensions it watches are unlocked: any one of them, or all of them when
+ * RequireAllExtensions is set. Each time a level save part loads, it reads the game state and shows
+ * the sign only if that condition is not met. The first load also registers the sign with the level
+ * controller and subscribes to Expand events, which hide it when an expanding profile meets the
+ * condition. Both subscriptions are removed on destroy.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class VipSignController : LevelObjectController
@@ -11,11 +14,20 @@
     public GameObject mainObject;
 
     public int UnlockExtensionId;
+    // Further extensions watched besides UnlockExtensionId. When empty, UnlockExtensionId alone
+    // decides.
+    public int[] AdditionalExtensionIds = new int[0];
+    // When false, any one watched extension hides the sign. When true, the sign stays until every
+    // watched extension, including UnlockExtensionId, is unlocked.
+    public bool RequireAllExtensions = false;
     private GameState gameState;
     bool isInitialised = false;
     bool isVisible = true;
     private EventSubscription levelLoadingSubscription;
     private EventSubscription expandSubscription;
+    // Watched extensions known to be unlocked: those in the last refreshed game state plus those
+    // reported by Expand events since then.
+    private readonly HashSet<int> unlockedWatchedIds = new HashSet<int>();
 
     public override bool IsStatic => true;
 
@@ -45,7 +57,15 @@
     void OnExpand(EventData data)
     {
         int profileId = data.Get<int>("profileId");
-        if (profileId == UnlockExtensionId)
+        if (!WatchedExtensionIds().Contains(profileId))
+        {
+            return;
+        }
+
+        // The event itself is recorded instead of re-reading gameState, which may not list the
+        // new extension yet when Expand fires.
+        unlockedWatchedIds.Add(profileId);
+        if (IsUnlockConditionMet())
         {
             SetVisibility(false);
         }
@@ -66,15 +86,39 @@
         if (gameState != null)
         {
             LevelState _level = gameState.LevelState;
-            // The sign stays visible only while no unlocked extension has a ProfileId equal to
-            // UnlockExtensionId.
-            bool unlocked = _level.UnlockedExtensions.Exists(x => x.ProfileId == UnlockExtensionId);
-            SetVisibility(!unlocked);
+            // Start from scratch, so that loading a state with fewer unlocked extensions brings
+            // the sign back.
+            unlockedWatchedIds.Clear();
+            foreach (int id in WatchedExtensionIds())
+            {
+                if (_level.UnlockedExtensions.Exists(x => x.ProfileId == id))
+                {
+                    unlockedWatchedIds.Add(id);
+                }
+            }
+            SetVisibility(!IsUnlockConditionMet());
         }
         else
         {
             logger.W("VipSignController:CheckVisibility - missing gameState");
         }
+    }
+
+    IEnumerable<int> WatchedExtensionIds()
+    {
+        yield return UnlockExtensionId;
+        foreach (int id in AdditionalExtensionIds)
+        {
+            yield return id;
+        }
+    }
+
+    bool IsUnlockConditionMet()
+    {
+        // Membership is checked per id, not by count, because an id may be listed twice.
+        return RequireAllExtensions
+            ? WatchedExtensionIds().All(id => unlockedWatchedIds.Contains(id))
+            : unlockedWatchedIds.Count > 0;
     }
 
     void SetVisibility(bool visible)
